With useGroups ticked, the coordinator should work in terms of trap groups whichever pattern is chosen, but it does so only partly. All and MultiShoot ignore the setting and look at the single trap list, so a grouped setup with an empty list stays silent. Random SingleShoot draws its jump between groups from the number of single traps, so it can repeat a group or never reach some.

Make these modes honour groups. The MultiShoot minimum should count groups, even with only one or two of them. Coordinators with no groups set up must keep firing single traps in All and MultiShoot.

The header comment promises that with useGroups whole TrapGroup lists take the place of single traps. In the All and MultiShoot branches that is not true. All loops over traps and nothing else, and MultiShoot opens with a check on traps.Count and then works only on that list. Neither branch looks at useGroups, so a designer who ticks the box and fills trapsGroups sees the setting do nothing in those two modes.

The effect is easiest to see with an empty trap list. Take type All, useGroups on, no entries in traps, and three groups of two traps each. The present loop runs from 0 to traps.Count, which is 0, so nothing shoots in any round. With groups honoured, the loop runs over the three groups and six shots go out, each of the six traps being marked as Fired.

MultiShoot fails in a similar way. With an empty traps list, four groups and minimumMultiShoot at 2, the test traps.Count > 2 is false and, as the comment there says, only the alwaysShoot traps fire. What I want is two of the four groups firing in full. The index list starts as 0, 1, 2, 3 and two entries have to go. If the draws are 1 and 1, the first takes out index 1 and the second takes out index 2, which leaves groups 0 and 3 to shoot.

The third gap is subtler, because the grouped SingleShoot path does exist. When continual is off it computes its step as Random.Range(1, traps.Count) and then wraps with trapsGroups.Count. The range and the modulus come from two different lists. This only behaves when both happen to have the same length, and nothing in these lines ties them together.

Concrete numbers show both ways it goes wrong. With six entries in traps and three groups, the step can be 1 to 5. If group 2 fired last and the step is 3, the result is (2 + 3) % 3 = 2, so the same group fires again. With three entries in traps and six groups, the step is only ever 1 or 2, so groups further along are never chosen directly. Drawing from trapsGroups.Count gives steps 1 or 2 in the first case, landing on group 0 or 1, and steps 1 to 5 in the second, which reaches every other group.

A single group remains safe with the new range. Random.Range(1, 1) yields 1, and (0 + 1) % 1 is 0, so the only group fires again, which is the only sensible result. The continual setting is unaffected, since it always steps by 1. The comment above the step has to change too, because it describes the maximum as traps.Count - 1.

For the two modes that ignore groups, I could add a separate switch so that existing scenes never change. I prefer not to: useGroups already says what the designer means, and a second box to make the first one work would only add confusion. The consequence is that a coordinator set to All or MultiShoot with useGroups on and both lists filled will start firing its groups instead of its single traps. That is the wanted behaviour, but it is a visible change for such scenes.

The case I do want to protect is a coordinator where useGroups is ticked but trapsGroups is empty. Today All and MultiShoot still fire from traps there, because they never read the flag. If I switched purely on useGroups, those traps would fall silent for no good reason. So both branches take the grouped path only when useGroups is set and trapsGroups.Count is above 0, and otherwise run the single-trap code. I say this on the useGroups field as well, since that is where a designer or a maintainer looks first.

MultiShoot for single traps needs more than two entries before it fires any of them. I leave that rule alone, but I do not carry it over to groups. One or two groups can already hold many traps, and a coordinator with two groups and a minimum of 1 is a natural way to alternate at random. With two groups and the default minimum of 2, both fire. No group-based MultiShoot behaviour exists that this could break.

Choosing the indices is the same job for traps and for groups, so I move it into PickRandomIndices, which takes a count and an amount. For single traps it makes the same draws in the same order: count minus amount calls to Random.Range, each over the entries that remain. Six traps with a minimum of 2 still lose four entries and fire two, in ascending order. The branch that fires every trap when the minimum covers the list stays as it is. Groups do not need that branch, because when the amount is at least the count the removal loop never runs and every index comes back. A negative minimum would fail in RemoveAt once the list is empty, exactly as the inline code does, and I see no reason to redefine that here.

FireGroup shoots every trap of one group and sets its Fired flag, and both new paths use it. Before grouped MultiShoot picks, ClearGroupFlags resets the flags in all groups. The header says the flag records what shot in the last round, so groups that sit out should not keep an old mark. The single-trap path resets only the traps it chose, and I keep that, since altering it is a separate question. All keeps firing without clearing first, because with groups every grouped trap ends up marked anyway.

I leave the alwaysShoot rules untouched. The header lists SingleShoot, MultiShoot and grouped DoubleShoot as the modes that fire those traps, and All is not among them, so the comment in All still says it fires none. An empty group simply contributes no shots. A trap listed in two groups would be told to shoot twice when both fire, which is best treated as a setup mistake rather than something to filter here.

Nothing outside the class has to change. The trigger script keeps a list of coordinators and loops over it, and neither the class name nor any public field changes. No serialized field is renamed, retyped or given a new default, so saved scenes load with the values they have. The new methods are private, so they add nothing to the inspector or to what other scripts can call.

A test should pin down the grouped counts first: All with three groups marks every trap in them, and MultiShoot with four groups and a minimum of 2 marks exactly two whole groups, with the others cleared even if they fired the round before. It should also cover two groups under MultiShoot, and useGroups with an empty trapsGroups still firing single traps in both modes. For SingleShoot, three groups that share no traps, beside a six-entry traps list, should never fire the same group in consecutive rounds with continual off. Repeating that over many rounds or several seeds matters, since the present step only repeats a group when it happens to draw 3.

@@ -1,7 +1,8 @@
 /*
  * Fires a set of fireball traps in rounds at random intervals, with the pattern chosen by type.
  * Each trap's Fired flag records what shot in the last round, and SingleShoot reads it to choose
- * the next shot. With useGroups, whole TrapGroup lists take the place of single traps. The
+ * the next shot. With useGroups, whole TrapGroup lists take the place of single traps in every
+ * mode; All and MultiShoot still fire the single traps while no group is set up. The
  * alwaysShoot traps also fire each round in SingleShoot, MultiShoot and grouped DoubleShoot.
  */
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     /// </summary>
     public Vector2 intervalSpread = new Vector2(1.0f, 2.0f);
 
+    /// <summary>
+    /// Fires whole entries of trapsGroups instead of single traps. All and MultiShoot keep using
+    /// traps while trapsGroups is empty.
+    /// </summary>
     public bool useGroups;
+    /// <summary>
+    /// Number of traps picked per MultiShoot round, or number of groups when groups are used.
+    /// </summary>
     [ShowWhen("type", ShowWhenAttribute.Condition.Equals, CoordinatorType.MultiShoot)]
     public int minimumMultiShoot = 2;
 
@@ -102,8 +110,9 @@
                     if(useGroups)
                     {
                         // continual moves to the next group. Otherwise the step is 1 to
-                        // traps.Count - 1, because the integer Random.Range excludes its maximum.
-                        int step = continual ? 1 : Random.Range(1, traps.Count);
+                        // trapsGroups.Count - 1, because the integer Random.Range excludes its
+                        // maximum. With two or more groups the step never lands on the same one.
+                        int step = continual ? 1 : Random.Range(1, trapsGroups.Count);
                         firedIndex += step;
                         firedIndex %= trapsGroups.Count;
                     
@@ -187,17 +196,37 @@
             }
             else if (type == CoordinatorType.All)
             {
-                // Fires every trap without clearing flags first, and fires no alwaysShoot traps.
-                for (int i = 0; i < traps.Count; i++)
-                {
-                    traps[i].ShootAtTarget();
-                    traps[i].Fired = true;
+                // Fires every trap or every group without clearing flags first, and fires no
+                // alwaysShoot traps.
+                if (useGroups && trapsGroups.Count > 0)
+                {
+                    for (int i = 0; i < trapsGroups.Count; i++)
+                    {
+                        FireGroup(i);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < traps.Count; i++)
+                    {
+                        traps[i].ShootAtTarget();
+                        traps[i].Fired = true;
+                    }
                 }
             }
             else if (type == CoordinatorType.MultiShoot)
             {
-                // Needs more than two traps; with fewer, only the alwaysShoot traps fire.
-                if (traps.Count > 2)
+                // Groups work in any number; if the minimum covers them all, every group fires.
+                if (useGroups && trapsGroups.Count > 0)
+                {
+                    ClearGroupFlags();
+                    foreach (var e in PickRandomIndices(trapsGroups.Count, minimumMultiShoot))
+                    {
+                        FireGroup(e);
+                    }
+                }
+                // Single traps need more than two; otherwise only the alwaysShoot traps fire.
+                else if (traps.Count > 2)
                 {
                     // If the minimum covers the whole list, every trap fires.
                     if(minimumMultiShoot >= traps.Count)
@@ -210,23 +239,7 @@
                     }
                     else
                     {
-                        List<int> l = new List<int>();
-                        for (int i = 0; i < traps.Count; i++)
-                        {
-                            l.Add(i);
-                        }
-                        {
-                            // Removes Count - minimumMultiShoot random entries, leaving exactly
-                            // minimumMultiShoot indices in ascending order. Example: 6 traps with
-                            // minimum 2 removes 4 and fires 2.
-                            int difCount = traps.Count - minimumMultiShoot;
-                            for (int i = 0; i < difCount; i++)
-                            {
-                                int r = Random.Range(0, l.Count);
-                                l.RemoveAt(r);
-                            }
-                        }
-                        foreach (var e in l)
+                        foreach (var e in PickRandomIndices(traps.Count, minimumMultiShoot))
                         {
                             traps[e].Fired = false;
                             traps[e].ShootAtTarget();
@@ -280,6 +293,53 @@
         }
     }
 
+    /// <summary>
+    /// Shoots every trap of one group and marks each as fired.
+    /// </summary>
+    private void FireGroup(int groupIndex)
+    {
+        List<FireballTrapController> groupTraps = trapsGroups[groupIndex].traps;
+        for (int i = 0; i < groupTraps.Count; i++)
+        {
+            groupTraps[i].ShootAtTarget();
+            groupTraps[i].Fired = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the Fired flag of every trap in every group.
+    /// </summary>
+    private void ClearGroupFlags()
+    {
+        for (int i = 0; i < trapsGroups.Count; i++)
+        {
+            for (int j = 0; j < trapsGroups[i].traps.Count; j++)
+                trapsGroups[i].traps[j].Fired = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the given amount of different random indices below count, in ascending order. An
+    /// amount that covers the whole range returns every index.
+    /// </summary>
+    private static List<int> PickRandomIndices(int count, int amount)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(i);
+        }
+
+        // Removes count - amount random entries. Example: 6 indices with amount 2 removes 4 and
+        // leaves 2.
+        int difCount = count - amount;
+        for (int i = 0; i < difCount; i++)
+        {
+            int r = Random.Range(0, indices.Count);
+            indices.RemoveAt(r);
+        }
+        return indices;
+    }
 }
 
 [System.Serializable]
